A dictation that contains nothing but hesitation sounds should count as having no content, but today this only works for a handful of exact spellings. A transcript of "Hmmm..." or "Ähhhm, ähhh" is treated as real text just because the sound is written longer than the listed spellings. Drawn-out spellings of the known fillers, of any length, should be recognised when deciding whether a transcript is empty or filler-only. Real words such as "Emma" or "Schuh" must still count as content, and the filler word list that other code looks up directly should keep its present entries and exact matching.

IsEmptyOrFiller takes the word tokens of a transcript and returns true when there are none, or when every one of them is in the Fillers set. That set uses ordinal comparison, so a token has to match an entry letter for letter. The set does make some room for drawn-out sounds, since it holds "ähh" beside "äh" and "hmm" beside "hm", but each length has to be written out by hand.

That is the gap. How many letters end up in a hesitation sound is arbitrary, because it has no fixed spelling, and a speaker who holds the sound longer can plausibly produce a longer run. Take "Hmmm...". It yields the single token "hmmm", the count is 1, and Fillers.Contains("hmmm") is false because the list stops at "hmm". The method answers false and the transcript passes as content. "Ähhhm, ähhh" fares the same: the tokens are "ähhhm" and "ähhh", and neither is listed.

The answer matters beyond this class. DictationPipeline asks it about the raw text, and both RuleBasedFormatter and ContextClassifier ask it too. Presumably they use it to stop early when there is nothing to format, so a false answer for "Hmmm..." probably sends a pure hesitation sound through the rest of the work.

The obvious fix is to add "hmmm", "ähhh" and so on to the set, but that only moves the limit by one letter and has to be repeated for every filler and every letter that can be held. It would also change the set itself, which SafetyValidator consults directly when it counts source words that are not fillers. Giving the set a tolerant comparer has the same reach. A word count inside a safety check deserves its own decision, so I leave the entries and their ordinal lookup alone and put the tolerance behind IsEmptyOrFiller only.

For the matching I compare runs of equal letters. A token is a drawn-out form of a filler when both have the same sequence of runs and each run in the token is at least as long as the one in the filler. The alternative is to squeeze every run in the token to one letter and look that up. It is shorter, but it quietly requires a single-letter form of every entry: a future filler listed only with a double letter would never match by that route. Comparing runs has no such hidden rule, and it builds no new string.

With the new lines, "hmmm" first misses the exact lookup and is then held against the entries. Against "hm" the first run is "h" with length 1 on both sides, and the second is "m" with length 3 against a wanted 1, after which both strings are used up, so it matches and IsEmptyOrFiller returns true. "ähhhm" matches "ähm" in the same way, and "ähhh" matches "äh". A listed spelling such as "ähm" is accepted by the exact lookup before any run is measured.

The whole-word promise in the class comment has to survive. "emma" agrees with "em" on the first two runs but still has an "a" left over, so the final check that the token is used up rejects it. "schuh" fails on its first letter against every entry. When the token ends before the filler does, the measured run has length 0, which is below any wanted run, and that test comes before the letter comparison, so nothing is read past the end. The cost is that a short token like "emm" now counts as a filler. I accept that, since "em" already does, and it only matters when every other word is a filler as well.

Repeated syllables stay outside this. "mhmhm" has more runs than "mhm" and is still content, because it repeats a pattern instead of holding a letter. Mixed text is also unaffected: in "Hmmm, Montag" the second token matches no filler, so the result is false before and after.

A test should pin "Hmmm..." and "Ähhhm, ähhh" as true, along with a stretch at the start of a word such as "Äähm". It should keep "Ähm, äh..." and punctuation-only text true, and "Emma", "Schuh" and "Hmmm, Montag" false. One more assertion that Fillers.Contains("hmmm") remains false would document that the set itself is exact, which the comment above it should also say so that nobody adds longer spellings there for this purpose.

@@ -1,12 +1,14 @@
 /*
  * Splits transcripts into lowercase word tokens and holds lowercase word lists for weekdays,
  * months and spoken fillers; IsEmptyOrFiller combines Words with the filler set to spot
- * transcripts without content.
+ * transcripts without content. That check also accepts drawn-out spellings of a filler, such as
+ * "hmmm" for "hm".
  */
 namespace Diktiergeraet.Core.Formatting;
 
 // Shared transcript tokenizers. Whole-word matching deliberately keeps "em"
-// and "uh" fillers away from "Emma" and "schuh".
+// and "uh" fillers away from "Emma" and "schuh". Drawn-out fillers ("ähhhm")
+// are matched as whole words too.
 internal static class TextTokens
 {
     // Unicode-aware words (ä/ö/ß included); apostrophes inside a word ("geht's").
@@ -49,7 +51,39 @@
         // True for empty or punctuation-only text and for filler-only text, e.g. "Ähm, äh..."
         // gives ["ähm", "äh"].
         var words = Words(transcript);
-        return words.Count == 0 || words.All(Fillers.Contains);
+        return words.Count == 0 || words.All(IsFiller);
+    }
+
+    // A listed filler, or one with any of its letters held longer than listed.
+    private static bool IsFiller(string word) =>
+        Fillers.Contains(word) || Fillers.Any(filler => IsDrawnOutForm(word, filler));
+
+    // Compares run by run: both need the same sequence of letters, and each run in the word must
+    // be at least as long as in the filler. "hmmm" matches "hm"; "emma" does not match "em"
+    // because of the trailing "a".
+    private static bool IsDrawnOutForm(string word, string filler)
+    {
+        int w = 0;
+        int f = 0;
+        while (f < filler.Length)
+        {
+            int wanted = RunLength(filler, f);
+            int actual = RunLength(word, w);
+            // A used-up word gives a run of 0, so word[w] is only read inside the word.
+            if (actual < wanted || word[w] != filler[f]) return false;
+            f += wanted;
+            w += actual;
+        }
+
+        return w == word.Length;
+    }
+
+    // Number of equal characters in a row from start on; 0 at the end of the text.
+    private static int RunLength(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length && text[end] == text[start]) end++;
+        return end - start;
     }
 
     /// <summary>
@@ -67,6 +101,10 @@
         "juli", "august", "september", "oktober", "november", "dezember",
     };
 
+    /// <summary>
+    /// Lookups here are exact. IsEmptyOrFiller also accepts longer runs of the same letters, so
+    /// it needs no further entries for drawn-out spellings.
+    /// </summary>
     public static readonly HashSet<string> Fillers = new(StringComparer.Ordinal)
     {
         "ähm", "äh", "ähh", "öhm", "hm", "hmm", "mhm", "em", "ehm", "uh", "uhm",
